The glove tab can show details that do not belong to the profile on screen. Opening it usually selects nothing, so the last glove viewed stays up. A missing clan flag or glove list silently keeps the earlier profile's value, and gloves past the second sub slot are described as not equipped. Opening the tab should select the first glove held, or show neither details nor message when there is none. Missing values should mean no clan mode and no sub gloves. Every filled slot should show its own glove, never leftover text or options.

The panel draws two things: a row of slots and a details area for one of them. The row is refilled on every entry, but the details area is redrawn only through OnRefreshGloveInfo, and on entry that can only come about through a click on slot 0 when equipGlove is not null. If no main glove is held, entry resets selectedSlotIndex to -1 and leaves every label, option row and message as it last was.

That makes the main glove condition the weak point. The entry code reads IS_MY_PROFILE and IS_CLAN_MODE, and the slot code reads SUB_GLOVES, but none of them sets equipGlove. So the common case is probably that equipGlove is null and nothing gets selected, even when the profile has sub gloves to show. The index says that nothing is chosen while the screen says otherwise.

Take a concrete sequence. A viewer opens profile A, clicks slot 2 and reads that glove's name and level. Then the same panel object is entered for profile B, which brings one sub glove and no main glove. Under the present lines slot 1 holds B's glove while the details still describe A's. With the new behaviour the details are cleared first, then slot 1 is found to hold a glove and is clicked, so B's glove is described. If B brings no gloves at all, the area is simply blank.

The same kind of leftover exists in the values read on entry. isClanMode is assigned only when its key is present, so a clan entry followed by an entry without the key keeps the clan title. subGloves has the same flaw with a twist: myEquipGloveCount goes back to 0 while the old list survives, so the title can say 0 while the slots are still filled from the earlier list.

I want the Parcel read in one step that always assigns both fields: a missing clan flag becomes false and a missing glove list becomes null. Both are the values the fields have on a fresh panel, so this makes a second entry behave like a first one. Doing the same work in OnLeavePanel or OnClose would also be possible, but it would depend on one of them always running before the next entry, and I would rather not rest correctness on that.

The shop button is the exception. Its active state is set only when IS_MY_PROFILE is present, and when the key is absent there is no default in this code that I can call right, since the starting state probably comes from the scene object. I keep that branch exactly as it is rather than guess at a value.

Once the list is reliable, the separate counter has no purpose. The title can take its number from subGloves directly, with 0 for a null list, and then the title and the slots cannot disagree. With two sub gloves and a defaultSubGloveSlotCount of 2 it still formats as 2 and 3. The main glove still does not count in that number; whether it should is another question, and I leave the wording and the arithmetic alone.

The details lookup has its own gap. It accepts slot 0, 1 and 2 only, while the title and slot code put no such limit on the list. With four slots and three sub gloves, slot 3 is filled with subGloves[2], yet clicking it leaves glove null and shows the message for an empty slot. The new lookup maps any index above the main slot to the entry one lower and checks it against the list's bounds, so slot 3 gives subGloves[2], and slot 4, if it exists, gives null because the count is 3. I considered only raising the hard-coded limit, but the list already knows its own size.

That lookup also serves the entry selection. I walk the slots from the main one upward and click the first that holds a glove. A held main glove therefore keeps its priority, and a list with no slots at all no longer throws on index 0. I go through OnSlotClick rather than calling the details method directly, because that is what the entry code uses today and the slot probably does its own work on a click. Clearing comes before the click, so even if the slot does not call back, nothing stale remains.

For an entry without any glove I considered clicking the first sub slot to show its locked or empty message. I decide against it: it would claim a selection the viewer did not make, and clicking a locked slot could have effects I would have to check in the slot class. Index -1 already means that nothing is selected, and a blank area matches that meaning. As soon as the viewer clicks an empty slot, the locked or empty message appears as it does now.

Two more leftovers sit inside the details drawing. When the item table has no GearItemData for a glove, the present code has already switched the detail objects on and then returns, so the previous glove's name appears as if it were this one's. I make the objects visible only after the data is known, and clear the area otherwise. The empty slot message would be false there, because the slot does hold a glove. Likewise, when no main option is found, the option container is visible but never set, so it has to be hidden; a later glove with an option switches it back on.

Splitting visibility from the text makes these cases easy to state. One helper switches the five detail objects together, another also hides the message, and a third shows the locked or empty message for a slot that exists. An index outside the slot list used to leave the old message text visible; now it gives a blank area. The two localisation keys and the choice between them by isLock stay the same.

One thing remains to be checked elsewhere. Slots with a glove are unlocked explicitly, while for the others this panel only passes null to Init. If Init does not restore the lock, a slot unlocked for one profile could stay unlocked for the next and show the empty message where the locked one belongs. That depends on UIGloveSlotItem, so I leave it alone here.

A test should enter the panel twice on the same instance. The first entry has clan mode on and two sub gloves, with slot 2 clicked. The second leaves out both keys and must give the normal title with 0, empty sub slots, and neither details nor message. Further cases should pin a third sub glove shown from slot 3, automatic selection of slot 1 when only sub gloves are held, a glove without item data giving a blank area, and the main option row hidden and then shown again as the selection moves between gloves.

@@ -1,9 +1,9 @@
 /*
- * Shows a profile's glove slots and the details of the selected slot. OnEnterPanel reads Parcel
- * flags, fills slots 1 onward with the Parcel's sub gloves, sets the title, and selects slot 0
- * when a main glove is held. Each slot gets OnGloveSlotClick as its callback, which records the
- * index and redraws the name, level and options, or a locked or empty message for a slot without a
- * glove.
+ * Shows a profile's glove slots and the details of the selected slot. OnEnterPanel reads the
+ * Parcel afresh, fills slots 1 onward with the Parcel's sub gloves, sets the title, and selects
+ * the first slot that holds a glove, or leaves the details blank when there is none. Slots 1
+ * onward get OnGloveSlotClick as their callback, which records the index and redraws the name,
+ * level and options, or a locked or empty message for a slot without a glove.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,40 +38,64 @@
 	[SerializeField]
 	private List<UIGloveSlotItem> _gloveSlotItemList = new List<UIGloveSlotItem>();
 	
+	const int noSlotIndex = -1;
+	const int mainSlotIndex = 0;
+
 	GearItem equipGlove;
+
+	/// <summary>
+	/// Sub gloves of the current entry, shown from slot 1 onward; null when the Parcel has none.
+	/// </summary>
 	List<GearItem> subGloves;
 
 	/// <summary>
-	/// Last clicked slot; -1 means none since the panel was entered.
-	/// </summary>
-	int selectedSlotIndex = -1;
+	/// Last clicked slot; noSlotIndex means none since the panel was entered.
+	/// </summary>
+	int selectedSlotIndex = noSlotIndex;
 
 	short level;
 
-	int myEquipGloveCount;
-
 	bool isClanMode = false;
 
 
 	public override void OnEnterPanel()
 	{
-		selectedSlotIndex = -1;
-
-		if(Parcel.Contains("IS_MY_PROFILE"))
-		{
-			_goGloveShopBtn.SetActive( (bool)Parcel ["IS_MY_PROFILE"]);
-		}
-
-		if (Parcel.Contains("IS_CLAN_MODE")) {
-			isClanMode = (bool)Parcel["IS_CLAN_MODE"];
-		}
-
+		ReadParcel();
 		OnRefreshGloveSlot();
 		OnRefreshGloveTitle();
-
-		if (equipGlove != null) {
-			// Needs at least one entry in the slot list, or this indexing throws.
-			_gloveSlotItemList [0].OnSlotClick();
+		SelectFirstGlove();
+	}
+
+	/// <summary>
+	/// Takes over the Parcel's values for this entry. An absent clan flag or glove list falls back
+	/// to its default, so nothing is carried over from a profile shown earlier.
+	/// </summary>
+	void ReadParcel()
+	{
+		if(Parcel.Contains("IS_MY_PROFILE"))
+		{
+			_goGloveShopBtn.SetActive( (bool)Parcel ["IS_MY_PROFILE"]);
+		}
+
+		isClanMode = Parcel.Contains("IS_CLAN_MODE") && (bool)Parcel["IS_CLAN_MODE"];
+		subGloves = Parcel.Contains("SUB_GLOVES") ? (List<GearItem>)Parcel["SUB_GLOVES"] : null;
+	}
+
+	/// <summary>
+	/// Selects the first slot that holds a glove, the main one before the sub gloves. Without any
+	/// glove nothing is selected and the details stay blank.
+	/// </summary>
+	void SelectFirstGlove()
+	{
+		selectedSlotIndex = noSlotIndex;
+		ClearGloveInfo();
+
+		for (int i = mainSlotIndex; i < _gloveSlotItemList.Count; ++i)
+		{
+			if (GetSlotGlove(i) != null) {
+				_gloveSlotItemList[i].OnSlotClick();
+				return;
+			}
 		}
 	}
 
@@ -87,52 +111,77 @@
 
 	void OnRefreshGloveInfo(int slotIdx)
 	{
-		GearItem glove = null;
-
-		// Slot 0 is the main glove and slots 1 and 2 are subGloves[0] and [1]; any other index, or
-		// a sub slot past the list's end, leaves glove null.
-		if(slotIdx == 0)
-		{
-			glove = equipGlove;
-		}
-		else if(slotIdx == 1 || slotIdx == 2) {
-			if(subGloves != null && subGloves.Count > slotIdx - 1)
-			{
-				glove = subGloves[slotIdx - 1];
-			}
-		}
-
-		_gloveName.cachedGameObject.SetActive( glove != null);
-		_gloveLevel.cachedGameObject.SetActive( glove != null);
-		_mainOption.gameObject.SetActive(glove != null);
-		_gloveInfoObj.SetActive(glove != null);
-		_subOptionObject.SetActive(glove != null);
-		_selectedSlotDesc.cachedGameObject.SetActive ( glove == null);
-
-		// The slot's lock state picks the message; an index past the slot list leaves the old
-		// text.
+		GearItem glove = GetSlotGlove(slotIdx);
+
 		if(glove == null)
 		{
-			if (_gloveSlotItemList.Count > slotIdx) {
-				if (_gloveSlotItemList [slotIdx].isLock) {
-					_selectedSlotDesc.text = Loca.Instance.GetItem ("Scene_Profile_GlovesTap_Select_LockedSlot");
-				} else {
-					_selectedSlotDesc.text = Loca.Instance.GetItem ("Scene_Profile_GlovesTap_Select_NoneEquipSlot");	
-				}
-			}
+			ShowSlotMessage(slotIdx);
 			return;
 		}
 
 		GearItemData gloveItemData = GameItemTable.Instance.GetItemData (glove.id) as GearItemData;
-		// Returns after the detail objects were already made visible above.
+		// The slot is not empty, so neither message fits; blank beats the last glove's details.
 		if(gloveItemData == null)
+		{
+			ClearGloveInfo();
 			return;
+		}
+
+		SetGloveInfoVisible(true);
+		_selectedSlotDesc.cachedGameObject.SetActive(false);
 
 		_gloveName.text = Loca.Instance.Format("Scene_Profile_GlovesTap_SelectGlovesName_Color", Loca.Instance.GetItem(gloveItemData.nameID));
 		_gloveLevel.text = Loca.Instance.Format("Scene_Profile_GlovesTap_SelectGlovesLv_Color", (int)glove.level, CommonLogicFunc.GetGearCurMaxUpgradeLevel(glove));
 
 		SetMainOption( glove, gloveItemData);
 		SetSubOptions( glove, gloveItemData);
+	}
+
+	/// <summary>
+	/// The main glove for slot 0, subGloves[slotIdx - 1] for the slots after it, or null when the
+	/// slot holds no glove.
+	/// </summary>
+	GearItem GetSlotGlove(int slotIdx)
+	{
+		if (slotIdx == mainSlotIndex)
+			return equipGlove;
+
+		int subIdx = slotIdx - mainSlotIndex - 1;
+		if (subGloves == null || subIdx < 0 || subIdx >= subGloves.Count)
+			return null;
+
+		return subGloves[subIdx];
+	}
+
+	void SetGloveInfoVisible(bool isVisible)
+	{
+		_gloveName.cachedGameObject.SetActive(isVisible);
+		_gloveLevel.cachedGameObject.SetActive(isVisible);
+		_mainOption.gameObject.SetActive(isVisible);
+		_gloveInfoObj.SetActive(isVisible);
+		_subOptionObject.SetActive(isVisible);
+	}
+
+	// Hides the details and the slot message alike.
+	void ClearGloveInfo()
+	{
+		SetGloveInfoVisible(false);
+		_selectedSlotDesc.cachedGameObject.SetActive(false);
+	}
+
+	// The slot's lock state picks the message; an index outside the slot list shows nothing.
+	void ShowSlotMessage(int slotIdx)
+	{
+		ClearGloveInfo();
+
+		if (slotIdx < 0 || slotIdx >= _gloveSlotItemList.Count) return;
+
+		string descID = _gloveSlotItemList[slotIdx].isLock
+			? "Scene_Profile_GlovesTap_Select_LockedSlot"
+			: "Scene_Profile_GlovesTap_Select_NoneEquipSlot";
+
+		_selectedSlotDesc.text = Loca.Instance.GetItem(descID);
+		_selectedSlotDesc.cachedGameObject.SetActive(true);
 	}
 
 	void SetMainOption(GearItem gloveItem, GearItemData gloveItemData)
@@ -154,6 +203,8 @@
 			levelIdx = gloveItem.GetOptionLevelIndex(mainOption);
 		}
 
+		// Without a main option the row would still hold the last glove's values, so it is hidden.
+		_mainOption.gameObject.SetActive(mainOption != null);
 		if (mainOption == null) return;
 
 		value = mainOption.GetValueFromLevelIndex(levelIdx);
@@ -175,15 +226,6 @@
 
 	void OnRefreshGloveSlot()
 	{
-		// Counts only sub gloves; if the key is absent, subGloves keeps any earlier list while the
-		// count stays 0.
-		myEquipGloveCount = 0;
-
-		if( Parcel.Contains("SUB_GLOVES"))
-		{
-			subGloves = (List<GearItem>)Parcel ["SUB_GLOVES"];
-			myEquipGloveCount += subGloves.Count;
-		}
 		// Starts at 1, leaving the main glove slot at index 0 untouched; filled slots are unlocked
 		// and empty ones get null.
 		for (int i = 1; i < _gloveSlotItemList.Count; ++i)
@@ -212,8 +254,10 @@
 		if (isClanMode) {
 			_gloveTitle.text = Loca.Instance.GetItem ("Clan_DefencePage_DefenceGloves_Desc");
 		} else {
-			// Two sub gloves with a defaultSubGloveSlotCount of 2 format as 2 and 3.
-			_gloveTitle.text = Loca.Instance.Format("Scene_Profile_GlovesTap_EquipGlovesGuide", myEquipGloveCount, GameItemManager.defaultSubGloveSlotCount +1);
+			// Counts only sub gloves: two of them with a defaultSubGloveSlotCount of 2 format as 2
+			// and 3.
+			int subGloveCount = subGloves != null ? subGloves.Count : 0;
+			_gloveTitle.text = Loca.Instance.Format("Scene_Profile_GlovesTap_EquipGlovesGuide", subGloveCount, GameItemManager.defaultSubGloveSlotCount +1);
 		}
 	}
 
